The host reads each input line by checking whether it contains the strings "player", "inventory" or "altgr" anywhere. That makes scripts fragile. A line such as "players" still spawns a player, a misspelt word is silently ignored, and a word written twice counts only once, so the inventory cannot be opened and closed in the same frame. Lines should be read as separate words and applied in the order written, each occurrence counting. A word the host does not know should be reported rather than dropped, and the frame should still run. Existing lines like "player altgr" must keep working.

Frame clears the pressed keys and then runs three independent `line.Contains` checks in a fixed order: "player" calls SpawnPlayer, "inventory" flips `LocalPlayer.IsInInventory`, and "altgr" adds `KeyCode.AltGr` to `Input.keysDown`. After that it calls `mod.OnUpdate()` and prints the axe report. Matching is by substring, so the checks see neither word boundaries nor how many times a word occurs.

That causes three problems for anyone writing input scripts. First, "players" or "inventoryx" still trigger the action, because the command name is a substring of them. Second, a typo such as "altrg" does nothing and says nothing, so a script can look right while testing something else. Third, "inventory inventory" toggles only once, so a frame cannot open and close the inventory in one go. The same goes for a frame meant to spawn twice. The existing comment already says one line can hold several words, so a line clearly should be a list of commands. The matching just does not treat it as one.

I want to split the line into words on spaces and tabs, dropping empty entries so blank lines and runs of separators produce nothing. Each word is then applied in the order written. The words live in a table of (Word, Apply) pairs next to Axes, in the same tuple-array style the class already uses to keep names and behaviour in one place. Lookup is a plain loop over that table with exact, case-sensitive comparison. The old Contains was case-sensitive too, so "Player" did nothing before and is simply reported now. A word with no entry prints "unknown word: " followed by the word, and the line is not abandoned. The remaining words still apply and the frame still runs, as it does today when stray text is ignored.

I considered keeping Contains and only adding a check for leftover text, but that still cannot count repeated words, and it leaves the substring trap in place. A Dictionary would do the lookup, but with three entries a linear search over the table is simpler. It also keeps the declared order visible and needs no new import. Action comes from System, which the file already imports. The table entries are a method group for SpawnPlayer and two lambdas for the inventory toggle and the key press. These are exactly the statements that sit in Frame today, so each action itself does not change.

Order is the one semantic difference to weigh. Today the effects always happen as player, then inventory, then altgr, whatever the line says. After the change they follow the line. All of them still happen before `mod.OnUpdate()`, and clearing the keys still comes first. Adding AltGr before or after spawning the player is therefore invisible to the mod. Toggling the static `IsInInventory` before spawning is probably also invisible, assuming LocalPlayer's setup does not reset that static. That still has to be checked, but nothing in the host itself touches it.

Take the line "altgr inventory". Today it flips the inventory flag and presses AltGr. The mod runs, there is no player yet, so nothing is reported and the output is empty. Under the new code the words apply in the order altgr, then inventory, with the same effects and the same empty output. The program already relies on that emptiness in a test of this exact line, and it holds because both words are known. "player altgr" likewise still spawns the player and presses AltGr in one frame. The held-axe swap the tests look for is therefore unaffected.

Now take "players". Today the player is spawned and the axe report follows. Under the new code it prints "unknown word: players", nothing is spawned, and the frame's report is skipped because `LocalPlayer._instance` is still null. For "inventory inventory" the flag is flipped once today; now it is flipped twice and ends where it started. Both are differences a script author will notice, and both are what the task asks for.

Some edge cases remain. An empty line produces no words, so no messages, and the mod still gets its update, same as today. "player player" builds two players, and `LocalPlayer._instance` ends up pointing at the second. That matches what two separate "player" lines already do. Repeating "altgr" adds the key twice. Whatever `keysDown` is, the mod presumably only asks whether the key is present, and the list is cleared next frame anyway. Trailing carriage returns are not a concern, since ReadLine strips line endings.

Beyond the parsing itself, the header comment should say that a line is a list of command words. The comment in Frame that explains substring matching becomes false and has to be replaced with one that says words are applied in order. The Axes comment and the report code stay as they are.

A test should pin down that "inventory inventory" leaves `IsInInventory` unchanged. It should check that "players" prints the unknown-word line and spawns nothing. It should check that tabs and repeated spaces separate words. And it should confirm that "altgr inventory" still produces no output at all.

@@ -1,5 +1,6 @@
 // The host's part, done here as MelonLoader and the game would: it loads the mod, spawns the
-// player and runs one frame per line of standard input.
+// player and runs one frame per line of standard input. Each line is a list of command words,
+// applied in the order written before the mod's update.
 using Il2CppTheForest.Utils;
 using MelonLoader;
 using System;
@@ -17,6 +18,18 @@
     {
         ("held", "PlayerAnimator/Root/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightForeArmTwistNew1/RightForeArmTwistNew2/RightForeArmTwistNew3/RightHand/RightHandWeapon/rightHandHeld/NEWITEMS/TacticalAxeHeld/TacticalAxe(Clone)"),
         ("inventory", "InventorySystem/LayoutGroups/TacticalAxeLayoutGroup/WobbleTransform/TacticalAxeLayoutItem/TacticalAxe(Clone)"),
+    };
+
+    /// <summary>
+    /// Each pair names one input word and what it does to the game before the mod's update.
+    /// Frame applies the words of a line in the order they are written, and every occurrence
+    /// counts; "inventory inventory" opens and closes the inventory in the same frame.
+    /// </summary>
+    public static (string Word, Action Apply)[] Commands =
+    {
+        ("player", SpawnPlayer),
+        ("inventory", () => LocalPlayer.IsInInventory = !LocalPlayer.IsInInventory),
+        ("altgr", () => Input.keysDown.Add(KeyCode.AltGr)),
     };
 
     public static MelonMod Load()
@@ -50,19 +63,37 @@
         }
     }
 
+    static Action FindCommand(string word)
+    {
+        // Words match whole and with case, so "players" or "Player" name no command.
+        foreach ((string name, Action apply) in Commands)
+            if (name == word)
+                return apply;
+        return null;
+    }
+
+    static void RunCommands(string line)
+    {
+        // Words are split on spaces and tabs; runs of separators and blank lines give no words.
+        foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            Action apply = FindCommand(word);
+            // An unknown word is reported and skipped; the other words and the frame still run.
+            if (apply == null)
+                Console.WriteLine("unknown word: " + word);
+            else
+                apply();
+        }
+    }
+
     public static void Frame(MelonMod mod, string line)
     {
         // Keys are cleared at the start of every frame, so AltGr counts only in the frame whose
         // line names it.
         Input.keysDown.Clear();
-        // Contains matches substrings, so one line can hold several words; "player altgr" spawns
-        // the player and presses AltGr in the same frame.
-        if (line.Contains("player"))
-            SpawnPlayer();
-        if (line.Contains("inventory"))
-            LocalPlayer.IsInInventory = !LocalPlayer.IsInInventory;
-        if (line.Contains("altgr"))
-            Input.keysDown.Add(KeyCode.AltGr);
+        // One line can hold several words, applied in order before the update; "player altgr"
+        // spawns the player and presses AltGr in the same frame.
+        RunCommands(line);
         try
         {
             mod.OnUpdate();
